Two progress reports from the same caller can only be checked for equality, so a receiver cannot ask which is further along and may show a stale one. Let a report answer that by stage, then progress number; reports of different callers are never ahead of each other.

A progress report carries a caller id, a progress number, a stage number and a description, and the only comparison it offers is equality over all four values. That answers whether two reports are the same, not which one is later. Anyone who receives reports out of order has to pull out the stage and progress number and write the rule by hand, and comparing the progress number alone is an easy mistake. Take ("a", 0.9, 1, "x") and ("a", 0.1, 2, "y"): equality says only that they differ, and 0.9 looks further along although it belongs to the earlier stage.

I want one yes-or-no question on the report itself, isAheadOf. It looks at the stage first and falls back to the progress number only when the stages match. For the pair above, the second is ahead of the first, and the reverse gives false. With both at stage 2 and progress 0.5 against 0.4, the 0.5 report is ahead. This assumes that stage numbers and progress numbers grow as the work advances, which is probably the intent of the names but is worth confirming where reports are produced.

I prefer this to a full compareTo. An ordering would have to rank reports of unrelated callers, which means nothing, and it should agree with equality, which also looks at the description. A plain question can answer false for different callers, and it can ignore the description, because wording says nothing about how far the work is.

Equality compares the double by its bits, but here I use the ordinary greater-than. If either progress number is NaN at the same stage, neither report is ahead, and 0.0 and -0.0 count as level. A higher stage still wins over NaN. A null argument is rejected with requireNonNull. Tests should pin down both directions of the stage example, the same-stage case, two identical reports, different callers, and NaN on each side. The summary at the top should mention the new rule beside equality.

@@ -5,7 +5,7 @@
  * set with a bit mask and refuses to build until all are present. JSON input is read into
  * ProgressJson first, and fromJson then copies only the fields that were actually present into a
  * Builder. The with methods return copies with one value changed, and equality and hashing compare
- * all four values.
+ * all four values. isAheadOf orders two reports of one caller by stage, then by progress number.
  */
 using System;
 using com.fasterxml.jackson.annotation;
@@ -89,6 +89,27 @@
             return new OptimizationProgress.Builder(null);
         }
 
+        /// <summary>
+        /// Tells whether this report is further along than another one of the same caller. Reports
+        /// of different callers are never ahead of each other.
+        /// </summary>
+        public bool isAheadOf(OptimizationProgress another)
+        {
+            Objects.requireNonNull(another, "another");
+            if (!callerIdValue.Equals(another.callerIdValue))
+            {
+                return false;
+            }
+
+            if (stageValue != another.stageValue)
+            {
+                return stageValue > another.stageValue;
+            }
+
+            // Within one stage a NaN on either side gives false, so neither report is ahead.
+            return curProgressValue > another.curProgressValue;
+        }
+
         private bool equalTo(OptimizationProgress another)
         {
             // Comparing doubleToLongBits makes two NaN values equal, while 0.0 and -0.0 count as
